The print confirmation dialog lists the settings about to be used, but there is no way to get that list out of it as text. Anyone who wants to keep the settings with a job, or send them to somebody for help, has to retype them or take a screenshot. Please let the user copy the list with Ctrl+C or by right-clicking a setting row. The copy should hold every row in full, one per line in the order shown, followed by whichever warnings are showing. Copying must leave the dialog open, even if the clipboard is busy.

The dialog exists to put the print settings in front of the user before anything reaches paper. As the header says, it adds one labelled row for each key present and shows or hides the warning lines about HLF, the XPS printer and the image size. All of that is display only. The text goes into a grid, the grid goes into `SettingInfoPanel`, and nothing else holds on to it afterwards.

The constructor confirms the gap on the input side. It initializes the component, sets the icon and installs the view model, and it registers no command. Rows are built from a `TextBlock`, which does not offer selection by default, and the row grid gets a margin but no menu. So Ctrl+C in this dialog probably does nothing at all today, unless the markup wires something up, which I still have to check.

The natural fit is the platform's own `ApplicationCommands.Copy`. It already carries the Ctrl+C gesture, and a menu item bound to it takes its caption and shortcut text from the command. That matters because labels in this program are probably localized through resource keys, and I don't want to depend on a key that would have to be added to resource files elsewhere. One binding on the window then serves both the keyboard and the menu.

I consider swapping each `TextBlock` for a read-only text box so the user could select text. That would change how rows look and take focus, and it would still only copy one row at a time. The useful unit here is the whole list, so a single command that copies everything is both smaller and closer to what the user wants.

For the source of the text, I could walk `SettingInfoPanel.Children` and dig the `TextBlock` back out of each grid. That ties the copy to the row layout, and it would break quietly if a row ever gained another element. Keeping a `settingLines` list, filled at the same point where the grid joins the panel, is simpler. A row and its line are always added together, so the order of the copy is the order of the rows.

The list stores `message`, the complete string, not what happens to fit on screen. A narrow window can therefore never shorten the copied text. If the fill method were ever called a second time on the same window, the rows would be appended again, and the list would grow in the same way, so the copy would still agree with what is displayed.

The warnings need a different treatment, because whether they apply is expressed by visibility. I read them at copy time from `textBlock2`, `textBlock3` and `textBlock4`, and only when `Visibility` is `Visible`. Going through `GetValue(TextBlock.TextProperty)` takes the text the element currently holds, so whatever wording the markup or a binding supplies ends up in the copy. A collapsed warning contributes nothing, which is right, since the user isn't being warned about it.

Take a concrete case. Suppose two rows have the messages "Paper size: A4" and "Media type: Plain paper", and one warning is visible with the text "The image is larger than the paper". Under the present lines the two grids land in the panel and that is the end of it; the constructor sets up nothing that would answer a copy request. Under the new lines, Ctrl+C puts three lines on the clipboard, in exactly that order, with no line break after the last one.

If the same dialog shows the two rows and all three warnings are collapsed, the result is just the two row lines separated by one line break. If there are no rows and no visible warning text, the builder stays empty, `CanExecute` becomes false, and the command is simply unavailable. I use the built text for that decision instead of the row count, so a dialog showing only a warning can still be copied with the keyboard.

The right-click menu has two WPF details worth getting right. A grid without a background only reacts to the mouse where its text is drawn, so a click beside a short setting would miss the row. Giving the row a transparent background makes its whole width respond without changing its appearance. The same menu instance can be assigned to every row, because only one can be open at a time.

The other detail is command routing. A menu item in a context menu lives in its own focus scope, and if nothing in the window has focus yet, the command may not find the window's binding and the entry stays grey. Setting `CommandTarget` to the window avoids that dependence. I create the menu in the constructor, before any row can be added, so the field is always ready when a row needs it.

Writing to the clipboard can fail when another process is holding it open, and WPF reports that as a `COMException`. Left alone, it would escape from a dialog that sits in the middle of a print request. I catch its base class `ExternalException` around the `SetText` call only. The dialog stays open with its choices intact, and the user can press Ctrl+C again. Other exceptions are not swallowed.

Nothing about the contract with callers needs to move. The receivers create the window with a parameterless constructor, and that stays as it is. The copy handlers never touch `DialogResult`, so copying doesn't answer the question the dialog asks, and the cancel handler beside them still sets it to false. I also extend the header comment, since it summarizes what the window does and would otherwise leave out the copy.

A test should fill the dialog with two rows, execute `ApplicationCommands.Copy` against the window, and compare the clipboard with the two messages joined by one line break. Further cases should make one warning visible and expect it last, collapse it and expect it gone, and check that the command is unavailable when there is no text. A row too long for the window is worth including, to pin down that the full string is copied. It has to run on an STA thread, as WPF and the clipboard both require. The menu is best tried by hand, right-clicking in the empty part of a row before focusing anything.

@@ -4,12 +4,14 @@
  * CS_ASKPRINTDLG_TEXTTYPE values cast to int. It adds one labelled row for each key present and
  * shows or hides the HLF, XPS-printer and image-size warning lines. The two warning texts reach
  * the XAML through a small private view model that the constructor sets as DataContext.
+ * Ctrl+C, or the context menu of a row, copies the rows and the visible warnings as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QUADAVAN.Utility;
 
 namespace QUADAVAN.View.Windows
@@ -42,6 +44,18 @@
                 set;
             }
         }
+
+        /// <summary>
+        /// Full text of each row in SettingInfoPanel, in display order. The copy command reads
+        /// it, so a row cut on screen is still copied whole.
+        /// </summary>
+        private readonly List<string> settingLines = new List<string>();
+
+        /// <summary>
+        /// Context menu shared by all rows; created in the constructor, before any row exists.
+        /// </summary>
+        private readonly ContextMenu rowContextMenu;
+
         private void AddTextBlockToDialogIfExists(Dictionary<int, string> printDictionary, CS_ASKPRINTDLG_TEXTTYPE type, string resourceKey)
         {
             // A missing key adds no row; rows are appended to SettingInfoPanel in the order of the
@@ -62,7 +76,12 @@
                 textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                 grid.Children.Add(textBlock);
                 grid.Margin = new System.Windows.Thickness(6, 0, 6, 0);
+                // Without a background only the text itself would react to a right click; a
+                // transparent one makes the whole row open the menu.
+                grid.Background = System.Windows.Media.Brushes.Transparent;
+                grid.ContextMenu = rowContextMenu;
                 SettingInfoPanel.Children.Add(grid);
+                settingLines.Add(message);
             }
         }
 
@@ -134,6 +153,74 @@
             DialogResult = false;
         }
 
+        private ContextMenu CreateRowContextMenu()
+        {
+            // The item takes its caption and shortcut text from the command. The explicit target
+            // keeps it enabled even when nothing in the window has the focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = 0 < CreateCopyText().Length;
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(CreateCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard. The dialog stays open, so the user
+                // can simply copy again.
+            }
+        }
+
+        private string CreateCopyText()
+        {
+            // The rows come first, then the warnings that are currently shown.
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in settingLines)
+            {
+                AppendCopyLine(builder, line);
+            }
+            AppendVisibleText(builder, textBlock2);
+            AppendVisibleText(builder, textBlock3);
+            AppendVisibleText(builder, textBlock4);
+            return builder.ToString();
+        }
+
+        private static void AppendVisibleText(StringBuilder builder, UIElement element)
+        {
+            if (element.Visibility == Visibility.Visible)
+            {
+                AppendCopyLine(builder, element.GetValue(TextBlock.TextProperty) as string);
+            }
+        }
+
+        private static void AppendCopyLine(StringBuilder builder, string line)
+        {
+            if (String.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            // The break goes between lines only, so the copied text does not end with one.
+            if (0 < builder.Length)
+            {
+                builder.AppendLine();
+            }
+            builder.Append(line);
+        }
+
         // XPSプリンター名
         private const string DefaultXPSDriverName = "Selnevel xxx series XPS";
 
@@ -145,6 +232,10 @@
             // Set after InitializeComponent; SetPrintInfoDictionary relies on this DataContext
             // being present.
             this.DataContext = new AskPrintDialogWindowViewModel();
+
+            // One binding serves both Ctrl+C and the context menu of the rows.
+            rowContextMenu = CreateRowContextMenu();
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
     }
 }
